The bones-per-zombie rate is arbitrary as soon as more than one converter entity exists. It comes from the first entity of whichever non-empty chunk is processed last, so it depends on how entities are laid out in memory and not on any game rule. Let the code that requests the rate ask for the lowest or the highest rate among all matching converters, with a result that does not depend on chunk order. Requests that state no preference must keep getting exactly what they get today, and the rate must still be 0 when nothing matches.

UpdateZombieToBonesConvertRate reads one number out of the converter entities and publishes it as GameState.CommonState.bonesPerZombieRate. Its Execute looks only at index 0 of each chunk and overwrites _rateRef every time a chunk is non-empty. With a single converter that is perfectly adequate. With several, the other entities in a chunk are never read, and the chunks that come earlier are read and then forgotten.

The consequence is easy to see with values. Suppose one chunk holds converters with counts 4 and 9, and a second holds 6 and 2. Processed in that order, the present lines write 4, then 6, and publish 6. If the chunks come the other way round, the same four entities publish 4. Neither the 9 nor the 2 can ever be the answer while they sit at index 1. Nothing about the converters has changed between the two cases, only their placement, and a caller has no means of asking for anything steadier.

Two rules are naturally independent of order: the minimum and the maximum. The lowest rate suits a cautious figure, the highest suits a best-case one. I considered a sum or an average too, but a sum is no longer a rate for one zombie, and an average needs a rounding decision for an integer result that nothing in this job helps me make. Lowest and Highest both return a count that some converter really has, which keeps the meaning of the published value intact.

I don't want to replace the existing rule outright. The game calls Run with just the system and its converter query, and I can't claim that the rate it gets today is wrong for it; there is probably only one converter in most sessions. So the choice becomes a trailing parameter on Run whose default, LastChunk, names the present behaviour. That call compiles as written and gets the same value. An enum reads better at the call site than a bool, because there are three outcomes and "true" would say nothing about which end of the range is meant.

The tempting shortcut is to compare each count with whatever _rateRef already holds. That fails for Lowest, because the reference starts cleared to 0: with counts 4, 9, 6 and 2 the running minimum would stay at 0 and no converter would ever win. Highest has the mirrored fault if every count is negative. Seeding with int.MaxValue or int.MinValue would cure the comparison, but then an empty query would publish the seed unless I translated it back, and the guarantee that the rate is 0 when nothing matches would hang on that translation.

I therefore carry a second reference, _hasRateRef, that records whether any chunk has already supplied a rate. The first non-empty chunk stores its own result without comparing; later ones compare against the stored value. The flag starts false because NativeReference clears its memory by default, the same property the rate already relies on. A plain field on the job struct might happen to survive from one chunk to the next under a synchronous run, but I would rather not depend on how the job is copied, and a native reference is how this job already hands state around.

Within a chunk, Execute starts from the count at index 0. LastChunk stores that and returns, so it does the same single read and single write as now. The other two rules walk the remaining entities and then merge with the stored value. On the example, Lowest takes 4 from the first chunk, 2 from the second, and publishes 2; Highest takes 9, then 6, and publishes 9. Reversing the chunks leaves both results alone. The comparison lives in one small helper, Pick, so the step inside a chunk and the step across chunks cannot drift apart.

Ties need no care, since equal counts give the same number whichever is kept. A genuine count of 0 is handled properly as well: it is a valid lowest rate, and the flag keeps it distinct from the case where no chunk has been seen. The second reference is another TempJob allocation, so it has to be disposed next to the first, after the rate has been copied into CommonState.

Some comments need attention too. The one in Execute describes the overwrite as the only behaviour, which would stop being true, so it should be tied to LastChunk. The overview at the top of the file says the job computes a rate but not which converter it comes from, and that is worth a sentence now that there is a choice.

A test should build converters in at least two chunks, with the extreme counts away from index 0, and check that Lowest and Highest find them whichever chunk comes first. It should pin the default to the first entity of the last chunk, and check that an empty query gives 0 under all three rules. A case with only positive counts under Lowest matters most, since that is the one a missing flag would break.

@@ -3,7 +3,8 @@
  * rate. Each job's static Run resets the GameState accumulators it writes to. It then runs the job
  * synchronously over the given query and copies the final sums into GameState.CommonState. The
  * spreader and allowance jobs also fill maps keyed by ObjectId, where each entry holds how many
- * entities of that id had a nonzero price and the sum of their prices.
+ * entities of that id had a nonzero price and the sum of their prices. When several converters
+ * exist, ConverterRateSelection decides which of them supplies the bones-per-zombie rate.
  */
 using Components;
 using Components.RawComponents;
@@ -155,16 +156,46 @@
         }
     }
 
+    /// <summary>
+    /// Decides which converter supplies the rate when the query matches more than one.
+    /// </summary>
+    public enum ConverterRateSelection
+    {
+        /// <summary>
+        /// The first entity of the last chunk processed. Depends on the chunk order.
+        /// </summary>
+        LastChunk,
+
+        /// <summary>
+        /// The smallest rate among all matching converters.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The largest rate among all matching converters.
+        /// </summary>
+        Highest
+    }
+
     [BurstCompile]
     public struct UpdateZombieToBonesConvertRate : IJobEntityBatch
     {
         [ReadOnly]
         private ComponentTypeHandle<UndeadConverterBase> _zombieConverterBaseDataRO;
 
+        private ConverterRateSelection _selection;
+
         private NativeReference<int> _rateRef;
-
-        public static void Run(SystemBase system, EntityQuery query)
-        {
+        private NativeReference<bool> _hasRateRef;
+
+        /// <summary>
+        /// Lowest and Highest look at every matching converter, so their result does not depend on
+        /// the chunk order. The rate is 0 for every selection when the query matches no entities.
+        /// </summary>
+        public static void Run(SystemBase system, EntityQuery query,
+            ConverterRateSelection selection = ConverterRateSelection.LastChunk)
+        {
+            NativeReference<bool> hasRate = new NativeReference<bool>(Allocator.TempJob);
             // NativeReference clears its memory by default, so the rate stays 0 when the query
             // matches no entities.
             NativeReference<int> rate = new NativeReference<int>(Allocator.TempJob);
@@ -173,22 +204,50 @@
             {
                 _zombieConverterBaseDataRO = system.GetComponentTypeHandle<UndeadConverterBase>(true),
 
-                _rateRef = rate
+                _selection = selection,
+
+                _rateRef = rate,
+                _hasRateRef = hasRate
             }.Run(query);
 
             GameState.CommonState.bonesPerZombieRate = rate.Value;
-            // The TempJob allocation is released right after its value is copied out.
+            // The TempJob allocations are released right after the rate is copied out.
             rate.Dispose();
+            hasRate.Dispose();
         }
 
         public void Execute(ArchetypeChunk chunk, int chunkIndex)
         {
             NativeArray<UndeadConverterBase> zombieConverterBases = chunk.GetNativeArray(_zombieConverterBaseDataRO);
 
-            // Each non-empty chunk overwrites the value. With several converter entities, the
-            // result comes from the first entity of the last chunk processed.
-            if (zombieConverterBases.Length > 0)
-                _rateRef.Value = zombieConverterBases[0].value.Value.count;
+            if (zombieConverterBases.Length == 0)
+                return;
+
+            int chunkRate = zombieConverterBases[0].value.Value.count;
+
+            // With LastChunk each non-empty chunk overwrites the value, so the result comes from
+            // the first entity of the last chunk processed.
+            if (_selection == ConverterRateSelection.LastChunk)
+            {
+                _rateRef.Value = chunkRate;
+                return;
+            }
+
+            for (int j = 1; j < zombieConverterBases.Length; j++)
+                chunkRate = Pick(chunkRate, zombieConverterBases[j].value.Value.count);
+
+            // The first chunk must not be compared with the cleared 0, which is no real rate.
+            _rateRef.Value = _hasRateRef.Value ? Pick(_rateRef.Value, chunkRate) : chunkRate;
+            _hasRateRef.Value = true;
+        }
+
+        private int Pick(int current, int candidate)
+        {
+            bool takeCandidate = _selection == ConverterRateSelection.Lowest
+                ? candidate < current
+                : candidate > current;
+
+            return takeCandidate ? candidate : current;
         }
     }
 }
